A popup closes when its display time runs out, even while the user has the pointer on it to read the message or is about to click it. The text vanishes mid-sentence, and a click meant to run the callback can arrive too late. While the pointer is over any part of a popup, its countdown should be suspended. Once the pointer leaves, the popup should stay for the time it had left, and never vanish the instant the pointer moves away. Clicking still closes it at once, and untouched popups keep today's timing.

The display time today is a single uninterrupted run. createToast gives the timer an Interval of options.GetDuration(), delays starts it when the window has slid in, and the Tick event goes to tickAlert. In these lines nothing reacts to the pointer except Click, which is wired to closeClick on the form, the picture and both labels. A popup being read is therefore treated exactly like one that nobody has noticed.

That hurts in two ways. A user halfway through a longer message loses it when the timer fires. And since the header comment says the options callback runs only if a click closed the popup, someone who moves over to click and arrives slightly late loses the action as well as the text. A longer duration would only move the problem, and would make every ignored popup linger.

So I want the countdown to stop while the pointer is on the popup and to carry on afterwards. A WinForms Timer has no notion of pausing: stopping and starting it begins the full Interval again. I therefore have to keep the time left myself. I add a remaining field, seeded with the duration, and a Stopwatch that measures how long the current stretch of countdown has been running.

The simplest alternative is to restart the full duration on every leave. I reject it because a pointer that merely brushes the popup would buy it another full period each time. Subtracting the elapsed time is only slightly more work, and brief passes then do not add up to a much longer stay.

Plain subtraction has an awkward end, though. If the pointer arrives with 50 ms left, the popup would disappear 50 ms after the pointer leaves, which feels like a punishment for moving the mouse. I put a floor of 1000 ms under the remaining time after a hover. For popups whose whole duration is shorter than that, the floor is the duration itself, so hovering never leaves a popup with more countdown than it was given at the start.

With numbers: take a duration of 5000 and a pointer that enters 4800 ms after arrival and rests there for ten seconds. Under the present lines the timer fires at 5000 ms, with the pointer still on the text. Under the new ones the timer stops at 4800, remaining becomes the larger of 200 and 1000, and the popup times out about 1000 ms after the pointer goes. If the pointer enters at 2000 instead, remaining is 3000 and the popup gets those 3000 ms.

A short popup shows the other side of the floor. With a duration of 600 and an entry at 500 ms, subtraction leaves 100, while the floor is the smaller of 600 and 1000, so remaining becomes 600. Without a hover neither number is ever consulted: resumeCountdown sets the Interval to the same duration that createToast put there, and the timer runs once, as it does today.

The next question is what counts as being over the popup. The form is mostly covered by child controls, and just as their clicks do not reach the form, moving onto a label counts as leaving the form. Handling only the form's own events would resume the countdown as soon as the user reached the text. All four controls need enter and leave handlers, so I fold the four Click subscriptions into one loop over the same controls and subscribe all three events there.

Crossing from one control to another produces a leave and an enter, and I would rather not depend on their order. I remember the control the pointer is on, and a leave clears it only if it comes from that same control. If the enter arrives first, the late leave from the old control is ignored. If the leave arrives first, the countdown resumes and is held again almost at once, costing next to nothing.

I considered comparing the cursor position with the form's bounds instead. That goes wrong when another topmost window covers part of the popup: the pointer leaves for that window while its coordinates are still inside the rectangle, and the popup would stay held with no further event to release it. The enter and leave events describe what is actually under the pointer, so I follow them.

The slide animations are the delicate part. A popup can slide in under a resting pointer, so an enter may come before delays has run. The new arrived flag keeps a leave during the slide-in from starting the timer early, and delays itself now goes through the same resume check. If the pointer is already there on arrival, the countdown waits with its full duration intact.

At the other end, Dismiss stops the timer and sets inAnimation, and from then on moving the pointer must not start it again. resumeCountdown refuses to run while inAnimation is set. That also covers a click during the slide-in, after which delays, if it is still called, would at present start the timer regardless. Dismiss itself needs no new logic, only a comment saying that the flag now has this second duty. A click on a held popup finds the timer already stopped, which does no harm.

One consequence deserves stating plainly: a pointer parked on a popup keeps it open for as long as it rests there. The manager places each new popup above the last by its height plus a gap, so a held one probably keeps its slot for longer. I accept that, because suspending the countdown is the point, and a click still closes it. I keep reading the duration once, in createToast, so a value the Timer rejects still fails while the popup is being built.

Tests should pin down the arithmetic and the gating: no hover gives one full period; entering at 2000 of 5000 leaves about 3000; entering at 4800 leaves 1000; a 600 ms popup never gets more than 600. Beyond that, moving between the labels and the picture should keep the popup held, a pointer already present at arrival should hold it, and pointer movement after a click should leave the timer stopped. The timings need some tolerance, since a WinForms Timer is not precise to the millisecond.

@@ -5,8 +5,11 @@
  * it in from off screen with ShowAt, and starts the display timer only once the form has arrived.
  * On timeout or on any click, Dismiss slides it back out, frees the form, timer and pen, runs the
  * options callback with the tag if a click closed it, and reports its index through onClosed.
+ * While the pointer is over the popup the countdown is held; it goes on with the time that was
+ * left once the pointer has moved away.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -132,6 +135,24 @@
 
         private Pen borderPen;
         private bool inAnimation;
+
+        /// <summary>
+        /// Shortest time in milliseconds a popup stays after the pointer has left it, unless its
+        /// whole duration is shorter than this.
+        /// </summary>
+        private const int MinimumAfterHover = 1000;
+
+        // Set once the slide-in has finished; the countdown never runs before that.
+        private bool arrived;
+        // The part of the popup the pointer is on, or null while the pointer is elsewhere.
+        private Control hoveredControl;
+        // Milliseconds of display time left when the current stretch of countdown began.
+        private int remaining;
+        // Lower limit for remaining after a hover, never more than the popup's duration.
+        private int hoverGrace;
+        // Measures the current stretch of countdown, as a WinForms Timer cannot report it.
+        private readonly Stopwatch countdown = new Stopwatch();
+
         /// <summary>
         /// Off-screen position chosen by ShowAt. It is both the start of the slide-in and the end
         /// of the slide-out, so Dismiss relies on ShowAt having run first.
@@ -231,20 +252,26 @@
 
             form.Controls.Add(messageLabel);
 
-            // Clicks on child controls are not passed to the form, so each control is wired to the
-            // same close handler.
-            form.Click += closeClick;
-            picture.Click += closeClick;
-            label.Click += closeClick;
-            messageLabel.Click += closeClick;
+            // Mouse events on child controls are not passed to the form, so the form and each
+            // control are wired to the same close and hover handlers.
+            foreach (Control surface in new Control[] { form, picture, label, messageLabel })
+            {
+                surface.Click += closeClick;
+                surface.MouseEnter += surfaceEnter;
+                surface.MouseLeave += surfaceLeave;
+            }
             // Make sure to dispose of timer when form is closed
             form.FormClosed += formClosed;
 
-            // The timer is not started here; delays starts it once the slide-in finishes, so the
-            // duration counts from arrival. A WinForms Timer rejects an Interval of zero or less.
+            remaining = options.GetDuration();
+            hoverGrace = Math.Min(remaining, MinimumAfterHover);
+
+            // The timer is not started here; delays lets it start once the slide-in finishes, so
+            // the duration counts from arrival. Time spent under the pointer is not counted. A
+            // WinForms Timer rejects an Interval of zero or less.
             timer = new System.Windows.Forms.Timer
             {
-                Interval = options.GetDuration()
+                Interval = remaining
             };
             timer.Tick += tickAlert;
         }
@@ -260,7 +287,7 @@
                 return;
             // The inAnimation check above turns repeat calls into no-ops, such as a click during
             // the slide-out. Stopping the timer here ends the countdown when a click closes the
-            // popup early.
+            // popup early, and inAnimation keeps later pointer moves from starting it again.
             timer.Stop();
 
             inAnimation = true;
@@ -369,10 +396,61 @@
         }
 
         /// <summary>
-        /// Start the timeout once the window has slid in
+        /// Start the timeout once the window has slid in, unless the pointer is already on it
         /// </summary>
         private void delays(object sender, EventArgs e)
         {
+            arrived = true;
+            resumeCountdown();
+        }
+
+        /// <summary>
+        /// The pointer has moved onto the form or one of its controls
+        /// </summary>
+        private void surfaceEnter(object sender, EventArgs e)
+        {
+            hoveredControl = sender as Control;
+            holdCountdown();
+        }
+
+        /// <summary>
+        /// The pointer has left the form or one of its controls
+        /// </summary>
+        private void surfaceLeave(object sender, EventArgs e)
+        {
+            // When the pointer crosses from one control to another, the new one may already have
+            // reported it. The popup is still hovered then, so the late leave is ignored.
+            if (hoveredControl != sender)
+                return;
+            hoveredControl = null;
+            resumeCountdown();
+        }
+
+        /// <summary>
+        /// Suspend the countdown and note how much display time is left
+        /// </summary>
+        private void holdCountdown()
+        {
+            // Nothing to hold during the slides or when the countdown is held already.
+            if (!timer.Enabled)
+                return;
+            timer.Stop();
+            countdown.Stop();
+            // Example for a duration of 5000: held after 2000 leaves 3000, held after 4800 leaves
+            // 1000 rather than 200.
+            remaining = Math.Max(remaining - (int)countdown.ElapsedMilliseconds, hoverGrace);
+        }
+
+        /// <summary>
+        /// Run the countdown for the display time that is left
+        /// </summary>
+        private void resumeCountdown()
+        {
+            // Not before arrival, not once the popup is being dismissed, and not under the pointer.
+            if (!arrived || inAnimation || hoveredControl != null)
+                return;
+            timer.Interval = remaining;
+            countdown.Restart();
             timer.Start();
         }
 
